A thrown enemy grenade slides along its arc at a fixed angle. Its position changes every frame but its rotation never does, so in flight it looks like a prop on a rail and is harder to read as something tossed. Let designers give a grenade a number of whole end-over-end turns for its flight, forwards or backwards along the throw direction. The spin must stay in step with the flight's timing and be back at the thrown rotation on landing. Grenades that have not been configured for this must behave exactly as they do now.

The flight coroutine works out a ground position and a height each frame and assigns them to transform.position. That is the only thing it does to the transform there: nothing in the loop assigns a rotation. Whatever angle the grenade has when it is thrown is the angle it keeps until it lands, unless something else on the object turns it. The cause of the stiff look is simply that orientation is not part of the flight.

The spin has to be driven by curveTime, the same 0..1 progress that moves the grenade across the ground. The obvious alternative is to rotate a little each frame by the engine's frame delta, or to hand the job to a separate spinning component. Either would run on a different clock from the one this class is built around. The grenade is meant to land exactly at the target time, and a spin that drifts against that would leave it at an arbitrary angle on touchdown. With the rotation as a pure function of progress, a time context that pauses or steps back takes the spin with it, just as it already does the position.

I express the amount as a whole number of turns rather than degrees per second. A rate would force designers to know the flight length to get a clean landing, and the flight length depends on the throw. A whole number always closes the circle at progress 1, whatever the duration. A signed integer also gives backspin for free, and zero is a natural way to say that the grenade does not tumble.

The axis should be level and at right angles to the throw, so the grenade rolls along its path instead of twisting oddly. I take the direction from start to end, drop its height, normalise it and cross world up with it. In Unity's left-handed coordinates, a throw along positive z gives positive x, and a positive angle about that axis tips the top of the grenade towards the target. Ignoring height matters because a throw from a ledge should still spin about a horizontal axis.

As an example, take a throw from (0, 0, 0) to (0, 0, 10) with two turns. At progress 0.125 the present lines put the grenade at z 1.25 with its rotation untouched. With the new lines it is at the same place but pitched forward by 90 degrees, because 2 times 0.125 is a quarter turn. At progress 0.25 it is upside down at 180 degrees. At progress 1 the turn count is 2, its fractional part is 0, and the rotation is exactly the one it was thrown with. With minus one turn, progress 0.25 wraps to 0.75, which is 270 degrees, the same pose as 90 degrees backwards.

I wrap the turn count into a single turn before converting to degrees. Feeding 720 degrees straight into the quaternion would come out almost right, but with a small floating-point residue. Wrapping first makes the landing angle a true zero, which fits a class that already cares about its exact final frame.

One edge case needs its own answer. If the start and end points coincide on the ground, there is no direction to cross with, and the axis would be a zero vector. Falling back to world right keeps a straight-up toss spinning about a level axis. The other is a turn count of zero, where I skip the rotation assignment altogether instead of writing back the thrown rotation every frame. That way an animator or other script that turns the grenade today is not suddenly overridden. Since zero is also the default, existing prefabs keep their current behaviour until someone sets a value.

The thrown rotation is read once, before the loop begins. Unity runs a coroutine up to its first yield as soon as it is started, so this is the pose at the moment of the throw. One consequence is that a grenade whose flight is cut short mid-turn and which is then thrown again would treat the tilted pose as its resting one. Enemy grenades are probably created fresh for each throw, but that still has to be checked before turning the setting on for a reused object.

A test should pin down four things. Zero turns leaves a rotation set from outside during flight alone, and two turns at progress 0.125 points the grenade's up vector at the target. Progress 1 restores the thrown rotation for both positive and negative counts, and a throw with identical ground points still turns. Positions should be compared as well, since neither the path nor the height calculation is meant to move.

@@ -3,7 +3,8 @@
  * arrives, and plays the explosion effects on request. Throw starts a coroutine that runs every
  * frame. Each frame it maps the time context's precise time to a 0..1 progress, moves the grenade
  * linearly across the ground with that progress, and sets its height from the normalized flight
- * curve.
+ * curve. A grenade with tumble turns set also spins end over end along its path, driven by the same
+ * progress, and lands in the rotation it was thrown with.
  */
 using System.Collections;
 using MibeNo.Audio;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private AnimationCurve flightCurve;
+
+    // Whole end-over-end turns made during the flight. Negative values spin backwards, and 0 leaves
+    // the grenade's rotation alone.
+    [SerializeField]
+    private int tumbleTurns = 0;
 
     [SerializeField]
     private SoundEffect explosionSound;
@@ -39,6 +45,31 @@
         }
     }
 
+    private static Vector3 GetTumbleAxis(Vector3 startPoint, Vector3 endPoint)
+    {
+        // Height is ignored, so a throw from a ledge still spins around a level axis.
+        Vector3 groundDirection = endPoint - startPoint;
+        groundDirection.y = 0;
+        groundDirection = groundDirection.normalized;
+
+        // A grenade that lands where it started has no direction to roll in. Any level axis will do.
+        if (groundDirection == Vector3.zero)
+        {
+            return Vector3.right;
+        }
+
+        // A positive angle around this axis tips the top of the grenade towards the end point.
+        return Vector3.Cross(Vector3.up, groundDirection);
+    }
+
+    private Quaternion GetTumbleRotation(Vector3 tumbleAxis, float progress)
+    {
+        // Wrapping to a single turn makes the angle exactly 0 at progress 1. For example, 2 turns at
+        // progress 0.125 give a quarter turn, which is 90 degrees.
+        float turnFraction = Mathf.Repeat(this.tumbleTurns * progress, 1f);
+        return Quaternion.AngleAxis(turnFraction * 360f, tumbleAxis);
+    }
+
     private IEnumerator FlightCoro(
         TimeContext timeContext,
         Vector3 startPoint,
@@ -50,6 +81,9 @@
         float curveEndValue = flightCurve.Evaluate(1);
         // The grenade finishes 0.1 units above the end point's height.
         float grenadeFloorOffset = 0.1f;
+        // A coroutine runs up to its first yield when started, so this is the rotation at the throw.
+        Quaternion thrownRotation = this.transform.rotation;
+        Vector3 tumbleAxis = GetTumbleAxis(startPoint, endPoint);
 
         while (true)
         {
@@ -65,6 +99,13 @@
 
             this.transform.position = new Vector3(horizToTargetPos.x, yPosition, horizToTargetPos.z);
 
+            // The spin follows the flight progress and not the frame time, so it stays in step with
+            // the time context. Without turns the rotation is never written.
+            if (this.tumbleTurns != 0)
+            {
+                this.transform.rotation = this.GetTumbleRotation(tumbleAxis, curveTime) * thrownRotation;
+            }
+
             // On the final frame the grenade sits exactly at the landing point. The coroutine
             // itself never calls Explode.
             if (curveTime >= 1)
